Consumption values can only be read for a whole flat or a whole building, always across every Umlageschlüssel. Anyone who needs the figures for a single key, for instance to split one cost item by usage, has to load all rows and sort out the right ones first, and adding up a building's rows without doing so mixes unrelated quantities. It should be possible to limit both the flat query and the building query to one Umlageschlüssel, and to get a building's total consumption for one Umlageschlüssel directly. Existing queries without a key must return what they return today.

Both select methods take one id and nothing else. SelectByWohnung appends a WHERE on WohnungId to the base SELECT, and SelectByGebäude turns the table name into a join with Wohnungen and appends a WHERE on Wohnungen.GebäudeId. Neither condition mentions the Umlageschlüssel, although every row belongs to one. The result is always a mixture of all keys, and the caller has to separate them.

That matters because the number in a row only has meaning within its key. One key may stand for water and another for heating, so a plain sum over a building's rows is a figure without a unit. Splitting a cost item by usage needs two things for one key: the rows of the flats and the total they are measured against. The manager already knows how to reach the rows of a building, so it is the natural place to offer both.

I add the key as an optional second parameter of type int? to the two existing methods. The alternative would be separate methods for the filtered case, but SelectByGebäude carries a delicate text replacement that I do not want to write down twice. A nullable id also keeps "no restriction" distinct from any real id, which a magic number such as 0 would not. The known callers, among them the billing base class and the flat's consumption view model, pass a single id, so they still compile once rebuilt and take the null path.

The condition itself comes from one small private helper used by both methods. For null it returns an empty string, so the SQL text is exactly the one built today. For a value it returns an AND clause on UmlageschlüsselId, with the column qualified by _GetTabName(). The qualification is there for the join, where a second table is in play. In the flat query it is redundant but harmless, assuming the base SELECT uses the table without an alias, which the join's own qualified references already rely on.

The place where the condition is attached is important in SelectByGebäude. The method replaces every occurrence of the table name with the join expression, and then rewrites " Id" as well. If the key condition were in the text before those replacements, its table name would be blown up into a second join expression in the middle of the WHERE clause. So it goes into sqlWhere, which is built after both replacements have run and is only concatenated afterwards. The comment about the table name appearing just in the FROM clause therefore stays true.

Take flat 7 as an example. Today SelectByWohnung(7) ends its SQL with WHERE WohnungId=7, and it still does so under the new lines. SelectByWohnung(7, 4) cannot be written today; afterwards it ends with WHERE WohnungId=7 AND, followed by the qualified UmlageschlüsselId=4. For building 2 the clause is WHERE Wohnungen.GebäudeId=2 without a key, and the same AND part follows when a key is passed.

For the total I add GetVerbrauchssummeByGebäude, and there the key is a plain int. An optional key would invite exactly the meaningless sum I want to avoid. Suppose two flats have 3 and 1 under key 4, and one of them also has 120 under key 5. Adding up what SelectByGebäude returns for the building today gives 124. The new method asks only for the rows of key 4 and returns 4.

I sum in memory over the filtered rows and do not send a SUM query. Select is the way these methods get their data, and it yields WohnungVerbrauch objects; a scalar query would need another route to the database and its own handling of an empty result. A building probably has few enough flats that the row count is no concern. Sum over an empty list gives 0, so a building with nothing recorded for the key reports 0. A flat without a row simply adds nothing. A caller who divides by the total has to deal with that 0 itself.

A test should store values for two flats of one building under two keys, plus a flat in another building under the first key. It should pin that the building query without a key returns the rows of both keys, that with a key it returns only that key's rows, and that the total leaves out both the other key and the other building. For the flat query, one case with a matching key and one with an unused key, which must give an empty list, are enough. A total for an unused key should be 0.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the "Wohnungsverbräuche" table, one consumption value per pair of
  * WohnungId and UmlageschlüsselId. Columns are mapped by position, and the Betrag column carries
  * the Verbrauch property. The select methods add WHERE clauses to the base SELECT text, with a
- * join to Wohnungen for filtering by building.
+ * join to Wohnungen for filtering by building. Both can be narrowed to one Umlageschlüssel, and
+ * the Verbrauch of a building can be summed up for one Umlageschlüssel.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Model;
@@ -20,25 +22,52 @@
 
 
         [NotNull]
-        public List<WohnungVerbrauch> SelectByWohnung(int wohnungId)
+        public List<WohnungVerbrauch> SelectByWohnung(int wohnungId, int? umlageschlüsselId = null)
         {
             string sql = _getSelectSQL();
-            // Returns every consumption row of the given Wohnung.
-            sql = $"{sql} WHERE WohnungId={wohnungId}";
+            // Returns every consumption row of the given Wohnung, or only those of one
+            // Umlageschlüssel if its id is given.
+            var sqlWhere = $"WHERE WohnungId={wohnungId}{_GetSchlüsselBedingung(umlageschlüsselId)}";
+            sql = $"{sql} {sqlWhere}";
             return Select(sql);
         }
 
         [NotNull]
-        public List<WohnungVerbrauch> SelectByGebäude(int gebäudeId)
+        public List<WohnungVerbrauch> SelectByGebäude(int gebäudeId, int? umlageschlüsselId = null)
         {
             string sql = _getSelectSQL();
             // Every occurrence of the table name is replaced by the join expression, so this works
             // only while the base SQL names the table just in its FROM clause.
             sql = sql.Replace(_GetTabName(), $"Wohnungen INNER JOIN {_GetTabName()} ON Wohnungen.Id = {_GetTabName()}.WohnungId");
             sql = sql.Replace(" Id", $" {_GetTabName()}.Id");
-            var sqlWhere = $"WHERE Wohnungen.GebäudeId={gebäudeId}";
+            // The key condition contains the table name too, so it must be added after the
+            // replacements above.
+            var sqlWhere = $"WHERE Wohnungen.GebäudeId={gebäudeId}{_GetSchlüsselBedingung(umlageschlüsselId)}";
             sql = $"{sql} {sqlWhere}";
             return Select(sql);
+        }
+
+        public double GetVerbrauchssummeByGebäude(int gebäudeId, int umlageschlüsselId)
+        {
+            // The key is mandatory here, because values of different keys measure different things
+            // and must not be added up. Wohnungen without a row for the key add nothing, and the
+            // result is 0 if the building has no row for it at all.
+            List<WohnungVerbrauch> verbräuche = SelectByGebäude(gebäudeId, umlageschlüsselId);
+            return verbräuche.Sum(v => v.Verbrauch);
+        }
+
+        [NotNull]
+        private string _GetSchlüsselBedingung(int? umlageschlüsselId)
+        {
+            // Without a key there is no further condition and the rows of all keys are selected.
+            if (!umlageschlüsselId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The column is qualified with the table name, so the condition also fits the join
+            // with Wohnungen.
+            return $" AND {_GetTabName()}.UmlageschlüsselId={umlageschlüsselId.Value}";
         }
 
         public override int Update(WohnungVerbrauch model)
